The signal axis works out which side it sits on, and its horizontal position, separately for the line, the ticks and the labels. These copies can drift apart when a margin rule changes. Settle side and position in one place, with the drawing unchanged.

DrawVerticalLine picks its x by comparing _networkGraphYAxisAlignment with Left and taking either _leftMargin or _bounds.Width less _rightMargin. The tick code makes the same comparison and repeats both expressions, with 2 taken off on the left. The label code does it a third time, with its own offset of 5 and the text width. The axis position is therefore one fact written three times, and whoever changes it in one spot has to find the other two, or the ticks and labels come away from the line.

I want two small private properties: one that says whether the axis is on the left, and one that gives its x. The line uses that x directly, while ticks and labels state only their distance from it. A separate method for each side would repeat the drawing itself, which is worse. Storing x once at construction is also wrong, because the bounds and margins probably only settle when drawing begins, so the properties compute on each read. The offsets 2 and 5 stay where they are, since each belongs to one kind of mark and is explained by the comment beside it.

Take a left margin of 40 and a label 20 wide. Today the line is at 40, the tick runs from 38 to 40 and the label starts at 15. With the shared position they are 40, then 40 - 2 and 40, then 40 - 5 - 20, which is the same. On the right, with a width of 500 and a right margin of 30, the line is at 470, the tick runs from 470 to 472 and the label starts at 475, both before and after.

Any alignment other than Left still falls to the right-hand side, as all three comparisons do now. Callers construct the axis with different bands, so a test should pin the line, tick and label x for one left-aligned and one right-aligned axis. Vertical placement is not involved.

@@ -35,6 +35,18 @@
          DrawTickMarks();
       }
 
+      bool IsLeftAligned
+      {
+         get { return _networkGraphYAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left; }
+      }
+
+      // Left alignment puts the axis at the left margin, otherwise at the width less the right
+      // margin. Ticks and labels are placed relative to this position.
+      nfloat AxisX
+      {
+         get { return IsLeftAligned ? _leftMargin : _bounds.Width - _rightMargin; }
+      }
+
       /// <summary>
       /// Draws the vertical Y axis.
       /// </summary>
@@ -42,9 +54,8 @@
       {
          var linePoints = new CGPoint[2];
 
-         // Left alignment puts the line at the left margin, otherwise at the width less the right
-         // margin. It spans from the bottom margin up to the height less the top margin.
-         nfloat knownAxisX = _networkGraphYAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left ? _leftMargin : _bounds.Width - _rightMargin;
+         // The line spans from the bottom margin up to the height less the top margin.
+         nfloat knownAxisX = AxisX;
          nfloat knownAxisY = _bottomMargin;
 
          linePoints[0] = new CGPoint(knownAxisX, knownAxisY);
@@ -73,7 +84,7 @@
 
             // The 2 pixel tick points outward: on the left it ends at the axis, and on the right
             // it starts at it.
-            nfloat yAxisX = _networkGraphYAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left ? _leftMargin - 2 : _bounds.Width - _rightMargin;
+            nfloat yAxisX = IsLeftAligned ? AxisX - 2 : AxisX;
 
             linePoints[0] = new CGPoint(yAxisX, yAxisY);
             linePoints[1] = new CGPoint(yAxisX + 2, yAxisY);
@@ -92,7 +103,7 @@
             yAxisY -= stringSize.Height / 4;
             // Left labels end 5 pixels before the margin, by subtracting their width, so they line
             // up on the right. Right labels start 5 pixels past the axis.
-            nfloat drawPointX = _networkGraphYAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left ? _leftMargin - 5 - stringSize.Width : _bounds.Width - _rightMargin + 5;
+            nfloat drawPointX = IsLeftAligned ? AxisX - 5 - stringSize.Width : AxisX + 5;
 
             _context.TextPosition = new CGPoint(drawPointX, yAxisY);
             _context.ItsFillColor = _axisColor;
